The two star play types have separate ids, and a quest offers no way to ask whether it is a star quest at all. Anyone who needs that must compare against both ids and can easily miss one. Let callers ask directly, for a loaded quest or a bare play_type value, while existing ids and loading stay as they are.

The class names its play_type values as separate byte constants, and two of them, TYPE_STAR1 and TYPE_STAR2, are both star types. Nothing ties them together, so a caller that wants to know whether a quest is a star quest has to spell out both comparisons. ActivityUI already compares a local typeQuest against TYPE_STAR1 followed by an "or", whose other half is probably TYPE_STAR2. If one comparison is forgotten, half of the star quests silently fall out of whatever the check controls.

I want the grouping to live beside the constants, since that is where a further star id would be added. A static IsStarType answers for a bare value, which suits code that holds only a type, and an is_star property answers for a quest by passing its own play_type. I take the argument as int so that both the byte column and an int local can be passed without a cast. A range test would be shorter but wrong: the star ids are 2 and 6, and TYPE_BOOK at 4 and TYPE_TIME at 5 sit between them. Renumbering is out of the question because the ids come from the quest_play_type data.

With play_type 6, a check written only against TYPE_STAR1 gives false today, and the quest itself has no combined answer to offer; with the new members, is_star gives true. With play_type 4, IsStarType gives false, where a range from 2 to 6 would have let it through. A quest that has not been deserialized has play_type 0 and is not a star quest, and an unknown id such as 7 also gives false.

The property sits right after the auto_battle column, so its comment has to say that it is derived and not stored. Deserialize reads 23 columns in stored order, and that count and order must not change. The constants also stay as they are, because ActivityUI tests TYPE_STAR2 by itself in one place and needs to keep telling the two apart. A test should pin down true for 2 and 6, false for 0, 1, 3, 4, 5 and 7, and that is_star follows play_type when the field changes.

@@ -27,6 +27,15 @@
 public const byte TYPE_TIME = 5;
 public const byte TYPE_STAR2 = 6;
 
+/// <summary>
+/// True for either star play_type. TYPE_STAR1 (2) and TYPE_STAR2 (6) are not adjacent, so each is
+/// compared by itself; a range test would also accept the types between them.
+/// </summary>
+public static bool IsStarType(int _play_type)
+{
+return _play_type == TYPE_STAR1 || _play_type == TYPE_STAR2;
+}
+
 public uint id; //column: id
 public string name; //column: name
 public string editor_name; //column: editor_name
@@ -50,6 +59,15 @@
 public bool can_sweep; //column: can_sweep
 public bool can_revive; //column: can_revive
 public bool auto_battle; //column: auto_battle
+
+/// <summary>
+/// Not a column: derived from play_type on each access, so Deserialize must not read it. True when
+/// this quest is a star quest of either kind.
+/// </summary>
+public bool is_star
+{
+get { return IsStarType(play_type); }
+}
 
 /// <summary>
 /// Reads all 23 columns in the order they are stored; the read order must match the blob exactly
